Fan The Hammers gains and drops its damage, crit and dodge bonuses without any trace in the console, so a wrong total is hard to track down during play. Please make stack gains, uses at the cap and stack losses visible there, without changing any bonus.

Right now Stack finishes by applying the dodge bonus and calling Fannin(true), then simply ends, and Negate zeroes the stack and takes back the damage total without saying anything. The amounts handed to the target are the running totals held in dmgStack, critStack and dodgeStack, so if a character ends up with a stray bonus, the useful question is whether the amount removed equals the amount last applied. Nothing in the console answers that. The limits also come from outside: Ability_FanTheHammers sets stackMax, crit, dodge and _dmgMod on this effect, so a bad setting there shows up only as odd numbers in play.

I want the gain message at the very end of the stacking block, after Fannin(true), because by then every total is final. The block has no else today, so a use that adds nothing looks the same as a use that never reached Stack; a short message in a new else branch separates the two. In Negate the message has to come before stack is set to zero and before the totals are taken back, otherwise it would report the cleared values. I print the raw fields instead of rounded percentages, since small mismatches are exactly what a reader would be hunting for.

Negate can probably run often with nothing stacked, so I only report when stack is above zero. Take stack 3 of 5 with dmgStack 0.3 and the other totals at 0: today both the gain and the later loss are silent. Afterwards the gain reports 3/5 with damage 0.3, and the loss reports 3 stacks removed with the same 0.3. With stack 0, Negate stays quiet as it does now.

The messages only read fields, so the calls to UpdateDamageMod and UpdateDodgeMod keep their arguments and order. A test should pin down that a gain and the following loss carry matching totals, that a use at 5/5 reports the cap and leaves the totals alone, and that Negate at zero stacks writes nothing. Passing the component as the log context also lets someone click a message and land on the right character when several have the effect.

@@ -149,6 +149,16 @@
             }
             
             Fannin(true);
+
+            // Logged last, so the totals are the ones now applied to the target.
+            Debug.Log("Fan The Hammers: " + gameObject.name + " gained stack " + stack + "/" + stackMax
+                + " (damage " + dmgStack + ", crit " + critStack
+                + ", dodge " + dodgeStack + ", TU " + tuStack + ")", this);
+        }
+        else
+        {
+            Debug.Log("Fan The Hammers: " + gameObject.name + " is already at " + stack + "/" + stackMax
+                + " stacks, nothing added", this);
         }
     }
 
@@ -156,6 +166,14 @@
     {
         if (target)
         {
+            // Logged before anything is cleared, and only when there are stacks to lose.
+            if (stack > 0)
+            {
+                Debug.Log("Fan The Hammers: " + gameObject.name + " lost " + stack + " stack(s)"
+                    + " (damage " + dmgStack + ", crit " + critStack
+                    + ", dodge " + dodgeStack + ")", this);
+            }
+
             stack = 0;
             if (dmgStack > 0)
             {
